The header of the web tests says that a new WebHost is a separate visitor, but no test checks it. Every check drives one host at a time, or reads a fresh anonymous host only for the shared application cache. Nothing would catch a leak between two visitors. Such a leak could be a Basket, a cookie, a cached company or a login error message showing up for someone else. Please add cases in which two visitors run requests side by side. Each one must see only its own session, cookies, user and company. A session clear by one visitor must not affect the other.

Today the tests build a WebHost and run several requests against it. This shows that session values, cookies and the cached company last from one Run to the next. The header describes that behaviour. It also promises that a new WebHost is a separate visitor. The only place a second host appears for that purpose is the cache test, where a fresh anonymous host reads the entry the first host saved. That proves the application cache is shared. It says nothing about the other half of the promise, which is that session and cookies are not shared. If WebHost, or the helpers in LTBaseWebBLL, ever kept per-visitor state in something application-wide, every current test would still pass.

The helpers this matters for are the ones the file already drives: SessionAdd and SessionGetString for the Basket, SaveCookie and GetCookie for the Theme, and GetUserCompany and GetCompanyCode for the cached company. GetUserName and GetUserID are also involved, since with no argument they redirect an anonymous caller and leave a message in SystemErrorMessageText. All of these are stored per visitor, so a check of isolation has to run two hosts and interleave their requests. Only then can one host's writes land between the other host's reads.

I want the checks spread across the tests where each behaviour is already exercised, plus one fact that puts two logged-in users side by side. The alternative is a single large test covering everything. I prefer the spread because each existing fact sets up exactly the state that its isolation check needs. The first test has a Basket and a Theme cookie in place. The redirect test has an anonymous host that has just been sent to login. The company test has a session-cached company and a database change under it. Re-creating that state elsewhere would only duplicate those setups.

In the first test, after the same host has read back "b42" and "dark", I run a brand-new anonymous host. It returns SessionGetString("Basket"), GetCookie("Theme") and GetUserName(false) joined with pipes. The expected parts are all empty. The empty Basket is safe to expect, because the cache test already shows an unset Basket reading back as "". The empty name is also safe, because the redirect test shows GetUserName(false) giving "" for an anonymous visitor. For the cookie I do not know whether a missing cookie gives null or "". Both become "" when concatenated into the string, so the assertion holds either way. Then I read the first host again and expect "b42|dark", to show that the foreign request did not disturb it.

The new fact adds two users through SecurityTests.AddUser, tag+"u" with company tag+"A" and tag+"v" with company tag+"B". Both names carry the tag, so Dispose still removes them. Each host runs InitialiseSession, stores a Basket taken from its own query string and saves its own Theme: b1 and dark for the first, b2 and light for the second. The writes happen one after the other, and only then is either host read. So if storage were shared, the first host would read b2 and light. Each host must then return its own name, ID, company, Basket and Theme in one joined string. For the first that is tag+"u", its Guid, tag+"A", "b1" and "dark". I build the expected string with string.Join over the Guid, the same way the first test does for GetUserID.

Next the first host overwrites its Basket with "b3" and its Theme with "blue". The second must still answer "b2|light", and the first must answer "b3|blue". After that the first host calls ClearSession. The second must still report "b2" and company B through GetCompanyCode. I deliberately make no claim about what the first host's Basket looks like after ClearSession. That depends on whether ClearSession clears everything or only certain keys, and this task is about the other visitor.

In the redirect test I add a logged-in host next to the anonymous one, after the anonymous one has been sent to login and has had the message stored on the login page. The logged-in host calling GetUserName() must get its own name and an empty SystemErrorMessageText, so the expected value is tag+"u|", and its Status must be 200. The anonymous host is then run once more through GetUserID(). It must still answer 302 to "/Account/login.aspx". That shows the logged-in visitor's request did not change how the anonymous host is answered.

The company test is where a shared session would be most damaging, since the company scopes data. After the first user has cached A, a second user tag+"v" with company tag+"D" caches D on its own host. Both users' DefaultCompanyID then change in the database, the first to B as before and the second to E. The existing checks stay as they are. The first host still answers A through GetCompanyCode and reloads B after ClearSession. Then the second host must still answer D through GetCompanyCode, because the first host's ClearSession must not have reached it. Only after its own ClearSession does GetUserCompany return E. The rest of that test keeps using the first host and its user, so the ApplicationName and UserName checks that follow are unchanged.

In the query-string test the lambda stores "session" under q and s on one host. I follow it with a brand-new host that has no query string at all. There GetQueryStringOrSessionValue("q") and ("s") must both be "", the same value the test already shows for a key present in neither query nor session. So the expected string is "|". It is a small case, but it pins the session fallback of that reader to the visitor who wrote the value.

As an example, take the first test. The first host reads "b42|dark". Under the current design a second anonymous host then has no assertion at all. With the new lines it must yield "||", and the first host must still give "b42|dark". In the company test, after the database update, the second host's GetCompanyCode must give tag+"D" even though its row now says tag+"E" and the other host has just cleared its session. Only its own ClearSession turns the answer into tag+"E".

I am leaving the cache test alone. It would be tempting to check that ClearAllCache on one host leaves another host's session intact. But the test's own comment says ClearAllCache also ends the session, and that ending could well come from emptying the same store that holds the sessions. A claim about the other visitor there would rest on a guess about how the session is kept, not on behaviour the file already shows.

Apart from the new fact, no existing assertion is loosened or reordered. Only in the redirect test does the addition follow all the checks already there; elsewhere additions sit between existing checks. The comments that become incomplete are the header's description of a new WebHost and the company test's comments about the database change and the cached company. I extend it to say that a new host's session and cookies start empty, that it never sees another host's values, and that only the application cache is shared between hosts. That is exactly what the cache test and the new cases together pin down.

Everything I call is already called in the file in the same form. That covers the Run overloads with and without a query string, the two WebHost constructors, SecurityTests.AddUser, TestDb.Execute with @p0 and @p1, and the LTBaseWebBLL helpers. Nothing new has to be imported.

@@ -2,7 +2,9 @@
  * Runs the static helpers of LTBaseWebBLL inside simulated ASP.NET requests through WebHost and
  * checks session, cookie, cache, query-string, path and PDF-name behaviour. Each WebHost keeps
  * session and cookies between its Run calls, so repeated calls act as consecutive requests of one
- * visitor, while a new WebHost is a separate visitor. Run returns the lambda's string and exposes
+ * visitor, while a new WebHost is a separate visitor whose session and cookies start empty and who
+ * never sees another host's values; only the application cache is shared between hosts. Run
+ * returns the lambda's string and exposes
  * Status and Location of the last response. Users made with SecurityTests.AddUser carry the
  * instance tag so Dispose can remove them.
  */
@@ -55,10 +57,45 @@
             string[] second = web.Run(() => SessionGetString("Basket") + "|" + GetCookie("Theme")).Split('|');
             Assert.Equal("b42", second[0]);
             Assert.Equal("dark", second[1]);
+            // A separate anonymous visitor finds neither the Basket session value, nor the Theme
+            // cookie, nor the login of the first; the first still has both afterwards.
+            string[] stranger = new WebHost().Run(() => SessionGetString("Basket") + "|" + GetCookie("Theme") + "|" + GetUserName(false)).Split('|');
+            Assert.Equal("", stranger[0]);
+            Assert.Equal("", stranger[1]);
+            Assert.Equal("", stranger[2]);
+            Assert.Equal("b42|dark", web.Run(() => SessionGetString("Basket") + "|" + GetCookie("Theme")));
             // SetUrlParameter replaces an existing value, appends a new one with & and keeps the
             // #fragment last; the next line shows a URL without a query gets ? first.
             Assert.Equal("https://h.test/p?a=2&b=x#top", "https://h.test/p?a=1#top".SetUrlParameter("a", "2").SetUrlParameter("b", "x"));
             Assert.Equal("https://shop.test/cart?page=2#top", "https://shop.test/cart#top".SetUrlParameter("page", "2"));
+        }
+
+        [Fact]
+        public void TwoLoggedInVisitorsKeepTheirOwnSessionCookieAndCompany()
+        {
+            Guid firstId = SecurityTests.AddUser(tag + "u", tag + "A");
+            Guid secondId = SecurityTests.AddUser(tag + "v", tag + "B");
+            var first = new WebHost(tag + "u", firstId);
+            var second = new WebHost(tag + "v", secondId);
+            // The requests of the two hosts interleave, so each one must find only what it wrote
+            // itself together with its own user's name, ID and company.
+            first.Run(() => { InitialiseSession(); SessionAdd("Basket", GetQueryString("basket")); SaveCookie("Theme", "dark", 1); return ""; }, "basket=b1");
+            second.Run(() => { InitialiseSession(); SessionAdd("Basket", GetQueryString("basket")); SaveCookie("Theme", "light", 1); return ""; }, "basket=b2");
+            Assert.Equal(string.Join("|", tag + "u", firstId, tag + "A", "b1", "dark"),
+                first.Run(() => string.Join("|", GetUserName(), GetUserID(), GetUserCompany(), SessionGetString("Basket"), GetCookie("Theme"))));
+            Assert.Equal(string.Join("|", tag + "v", secondId, tag + "B", "b2", "light"),
+                second.Run(() => string.Join("|", GetUserName(), GetUserID(), GetUserCompany(), SessionGetString("Basket"), GetCookie("Theme"))));
+
+            // Overwriting the Basket and the Theme cookie on one host leaves the other's values
+            // alone.
+            first.Run(() => { SessionAdd("Basket", "b3"); SaveCookie("Theme", "blue", 1); return ""; });
+            Assert.Equal("b2|light", second.Run(() => SessionGetString("Basket") + "|" + GetCookie("Theme")));
+            Assert.Equal("b3|blue", first.Run(() => SessionGetString("Basket") + "|" + GetCookie("Theme")));
+
+            // ClearSession on the first host does not reach the second, which keeps its Basket and
+            // its cached company.
+            first.Run(() => { ClearSession(); return ""; });
+            Assert.Equal("b2|" + tag + "B", second.Run(() => SessionGetString("Basket") + "|" + GetCompanyCode()));
         }
 
         [Fact]
@@ -77,6 +114,16 @@
             // On the login page itself the message is kept but there is no redirect.
             Assert.Equal("Access Denied. User not logged in.", web.Run(() => { GetUserName(); return SessionGetString("SystemErrorMessageText"); }, "", "Account/login.aspx"));
             Assert.Equal(200, web.Status);
+
+            // A logged-in visitor alongside the anonymous one is not redirected and does not carry
+            // its error message; the anonymous host still answers 302 on its next call.
+            Guid id = SecurityTests.AddUser(tag + "u", "1001");
+            var user = new WebHost(tag + "u", id);
+            Assert.Equal(tag + "u|", user.Run(() => GetUserName() + "|" + SessionGetString("SystemErrorMessageText")));
+            Assert.Equal(200, user.Status);
+            web.Run(() => GetUserID());
+            Assert.Equal(302, web.Status);
+            Assert.Equal("/Account/login.aspx", web.Location);
         }
 
         [Fact]
@@ -85,12 +132,20 @@
             Guid id = SecurityTests.AddUser(tag + "u", tag + "A");
             var web = new WebHost(tag + "u", id);
             Assert.Equal(tag + "A", web.Run(() => GetUserCompany()));
-            // The user's default company changes in the database between requests.
+            // A second user on its own host caches its own company D.
+            Guid otherId = SecurityTests.AddUser(tag + "v", tag + "D");
+            var other = new WebHost(tag + "v", otherId);
+            Assert.Equal(tag + "D", other.Run(() => GetUserCompany()));
+            // Both users' default companies change in the database between requests.
             TestDb.Execute("UPDATE LT_SYS_User SET DefaultCompanyID = @p1 WHERE ID = @p0", id, tag + "B");
+            TestDb.Execute("UPDATE LT_SYS_User SET DefaultCompanyID = @p1 WHERE ID = @p0", otherId, tag + "E");
             // The session keeps the cached company A until ClearSession, after which
-            // GetUserCompany reloads B.
+            // GetUserCompany reloads B; that ClearSession does not reach the second visitor, who
+            // still answers D until it clears its own session and reloads E.
             Assert.Equal(tag + "A", web.Run(() => GetCompanyCode()));
             Assert.Equal(tag + "B", web.Run(() => { ClearSession(); return GetUserCompany(); }));
+            Assert.Equal(tag + "D", other.Run(() => GetCompanyCode()));
+            Assert.Equal(tag + "E", other.Run(() => { ClearSession(); return GetUserCompany(); }));
 
             // An empty session string counts as unset and falls back to LinkWeb, but "  " is
             // returned unchanged; an empty UserName is rebuilt from the logged-in user.
@@ -137,6 +192,9 @@
                     GetQueryStringOrSessionValue("s"), GetQueryStringKeyOrMasterRowKey("none"), GetQueryStringOrSessionValue("none"));
             }, "id=" + id + "&q=query&blank=&ModuleName=HR").Split('|');
             Assert.Equal(new[] { Guid.Empty.ToString(), Guid.Empty.ToString(), id, "True", "query", "session", "HR", "" }, r);
+            // The session fallback belongs to the visitor who stored it: a new host without a query
+            // finds neither q nor s.
+            Assert.Equal("|", new WebHost().Run(() => GetQueryStringOrSessionValue("q") + "|" + GetQueryStringOrSessionValue("s")));
             // A value that is not a Guid surfaces as an exception naming FormatException.
             Exception e = Assert.ThrowsAny<Exception>(() => new WebHost().Run(() => GetQuerystringAsNewGUID("id").ToString(), "id=xyz"));
             Assert.Contains("FormatException", e.Message);
